The historic item card declares five bindable text properties. Each one repeats the same call with the string type, the card's own type, the empty default and a callback that casts the bindable object before doing its one job. The two date lines are also built from identical label settings. Adding a sixth line, or changing the default for all of them, means touching every copy and hoping none gets missed. The card should declare each property and each date label once, in terms of what it does. Bindings, texts, visibility and colours must behave exactly as today.

Today every bindable property on the card is created with its own full `BindableProperty.Create` call. All five pass `typeof(string)`, `typeof(HistoricCategoryCardView)` and `""` as the default. Each `propertyChanged` lambda begins with the same `(HistoricCategoryCardView)b` cast and the same `(string)n` cast before it reaches the only part that differs: which label gets the text, or which helper runs. That shared part is most of each declaration, and it hides the one thing a reader wants to know about each property.

The constructor has the same problem on a smaller scale. `lblFinishedDate` and `lblExpirationDate` are created with identical settings: gray text, small font, hidden. They are hidden on purpose, because `SetDate` only shows a date line once a date arrives. That link between the two places is not written down anywhere, so a third date line could easily be built visible by mistake.

I want one private static factory that takes the property name and an action receiving the already-cast card and the new string. It returns the `BindableProperty` built with the shared type, owner and empty default. Each declaration then fits on one line and says what it does. For example, `FinishedDateProperty` becomes a call whose action runs `SetDate(card.lblFinishedDate, AppResource.DateFinalizationIn, text)`. `ItemStatusColorProperty` simply forwards to `card.SetStatusColor(text)`. The action is an `Action<HistoricCategoryCardView, string>`, so the file needs `using System;`. Next to `SetDate` goes a second small factory for the hidden date label, with a comment saying that `SetDate` is what reveals it.

I considered a generic factory over the value type, but every property here is a string, and the colour deliberately arrives as a hex string. A type parameter would add noise for no use. I also considered collapsing the five CLR wrapper properties. Their bodies are one-line `GetValue`/`SetValue` pairs, and callers or XAML may rely on them as plain properties, so they stay as they are. The property names must not change either. The cell binds through `CourseNameProperty`, `FinishedDateProperty`, `ExpirationDateProperty`, `ItemStatusProperty` and `ItemStatusColorProperty` as static fields, and those fields keep their names, types and registered names, because `nameof` still supplies the name.

Static initialisation order needs a check. The fields now call a static method of the same class, and a method has no initialisation order problem. The actions capture nothing and only touch the private label fields of the card passed in, so they are safe to share across all instances. `propertyChanged` still fires only when the value actually changes, as it does now. A card whose date is never bound therefore keeps its date labels hidden, because the factory creates them with `IsVisible = false`.

For a concrete case, binding `FinishedDate` to "01/02/2024" today runs the inline lambda, which calls `SetDate` with `lblFinishedDate` and the finalisation format. The line becomes visible with the formatted text, as the comment describes. After the refactor the factory's lambda casts the same objects and hands them to the action, which makes the identical `SetDate` call, so the visible text is the same. Binding `ItemStatusColor` to "#2E7D32" today ends in `SetStatusColor("#2E7D32")`, which colours the strip and the status text. Afterwards it ends in exactly the same call. An empty or malformed colour still falls back to a transparent strip and black text inside `SetStatusColor`, and that code does not change.

Nothing outside the card needs to change. The cell's `SetBinding` calls compile against the same static fields and receive the same behaviour. `SetDate` and `SetStatusColor` keep their signatures and bodies. The only new names are private: the two factories and the `System` import.

A test should pin down the behaviour rather than the structure. Each of the five properties should report `string` as its return type, `""` as its default, and its own name as `PropertyName`. Setting each property should update the matching label. A date set to a value and then back to "" should show and then hide its line. A fresh card should have both date lines hidden. A valid hex colour should tint both the strip and the status label, and an invalid one should leave them transparent and black.

@@ -1,3 +1,4 @@
+using System;
 using NorroTec.Core.Base;
 using NorroTec.Core.Resource;
 using Xamarin.Forms;
@@ -10,20 +11,24 @@
     /// </summary>
     public class HistoricCategoryCardView : ContentView
     {
-        public static readonly BindableProperty CourseNameProperty = BindableProperty.Create(nameof(CourseName), typeof(string), typeof(HistoricCategoryCardView), "",
-            propertyChanged: (b, o, n) => ((HistoricCategoryCardView)b).lblCourseName.Text = (string)n);
+        public static readonly BindableProperty CourseNameProperty = CreateTextProperty(nameof(CourseName), (card, text) => card.lblCourseName.Text = text);
 
-        public static readonly BindableProperty FinishedDateProperty = BindableProperty.Create(nameof(FinishedDate), typeof(string), typeof(HistoricCategoryCardView), "",
-            propertyChanged: (b, o, n) => SetDate(((HistoricCategoryCardView)b).lblFinishedDate, AppResource.DateFinalizationIn, (string)n));
+        public static readonly BindableProperty FinishedDateProperty = CreateTextProperty(nameof(FinishedDate), (card, text) => SetDate(card.lblFinishedDate, AppResource.DateFinalizationIn, text));
 
-        public static readonly BindableProperty ExpirationDateProperty = BindableProperty.Create(nameof(ExpirationDate), typeof(string), typeof(HistoricCategoryCardView), "",
-            propertyChanged: (b, o, n) => SetDate(((HistoricCategoryCardView)b).lblExpirationDate, AppResource.DateExpirationIn, (string)n));
+        public static readonly BindableProperty ExpirationDateProperty = CreateTextProperty(nameof(ExpirationDate), (card, text) => SetDate(card.lblExpirationDate, AppResource.DateExpirationIn, text));
 
-        public static readonly BindableProperty ItemStatusProperty = BindableProperty.Create(nameof(ItemStatus), typeof(string), typeof(HistoricCategoryCardView), "",
-            propertyChanged: (b, o, n) => ((HistoricCategoryCardView)b).lblItemStatus.Text = (string)n);
+        public static readonly BindableProperty ItemStatusProperty = CreateTextProperty(nameof(ItemStatus), (card, text) => card.lblItemStatus.Text = text);
 
-        public static readonly BindableProperty ItemStatusColorProperty = BindableProperty.Create(nameof(ItemStatusColor), typeof(string), typeof(HistoricCategoryCardView), "",
-            propertyChanged: (b, o, n) => ((HistoricCategoryCardView)b).SetStatusColor((string)n));
+        public static readonly BindableProperty ItemStatusColorProperty = CreateTextProperty(nameof(ItemStatusColor), (card, text) => card.SetStatusColor(text));
+
+        /// <summary>
+        /// Every property of the card is a string defaulting to "" whose change is applied to this card.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(string propertyName, Action<HistoricCategoryCardView, string> onChanged)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(HistoricCategoryCardView), "",
+                propertyChanged: (b, o, n) => onChanged((HistoricCategoryCardView)b, (string)n));
+        }
 
         public string CourseName
         {
@@ -65,8 +70,8 @@
         {
             boxStatusColor = new BoxView { WidthRequest = 4, VerticalOptions = LayoutOptions.Fill, BackgroundColor = Color.Transparent };
             lblCourseName = new Label { TextColor = Skin.labelBlackColor, FontSize = Skin.FontSizeMedium, LineBreakMode = LineBreakMode.TailTruncation };
-            lblFinishedDate = new Label { TextColor = Skin.labelGrayColor, FontSize = Skin.FontSizeSmall, IsVisible = false };
-            lblExpirationDate = new Label { TextColor = Skin.labelGrayColor, FontSize = Skin.FontSizeSmall, IsVisible = false };
+            lblFinishedDate = CreateDateLabel();
+            lblExpirationDate = CreateDateLabel();
             lblItemStatus = new Label { TextColor = Skin.labelBlackColor, FontSize = Skin.FontSizeSmall };
 
             Content = new StackLayout
@@ -86,6 +91,14 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// A date line starts hidden; SetDate shows it once a date arrives.
+        /// </summary>
+        private static Label CreateDateLabel()
+        {
+            return new Label { TextColor = Skin.labelGrayColor, FontSize = Skin.FontSizeSmall, IsVisible = false };
         }
 
         /// <summary>
